SafeDownCast in vtkDecimatePolylineFilter always hands back a wrapper, even when the object passed in is some other kind of vtkObject. Nothing on that wrapper says that the cast failed, and the trouble only surfaces later, when GetClassName or NewInstance throws a fixed text that does not say what was passed in.

A wrapper from a failed cast should report the native class name of the refused object through a read-only RejectedClassName property, null on any other wrapper. The later exceptions should name that class too, after the existing text. SafeDownCast must keep returning a wrapper on a mismatch.

SafeDownCast works in two native steps, and only the first is checked. A null from py throws at once. The result of aeu, which decides whether the object really is a vtkDecimatePolylineFilter, goes straight into p2 and then into the two-argument constructor with no look at its value. When aeu answers null for some other kind of object, the caller gets a wrapper built around a zero pointer, and nothing marks it as the product of a failed cast.

The failure then shows up somewhere else. GetClassName and NewInstance both throw when their own n1 is null, and a wrapper holding a zero pointer probably leads there, since aeu has nothing to convert. Both throw the same sentence, "Could not downcast pointer to native class.", and so does the py check in SafeDownCast. Someone reading that message learns neither that an earlier cast is the cause nor what object went into it. The one piece of information that would settle the matter, the class of the source object, is available only inside SafeDownCast and is dropped there.

The obvious alternative is to make SafeDownCast throw, or return null, as soon as aeu returns null. I decide against both. Code that calls it today receives a non-null wrapper in that case, and any caller that casts first and examines the pointer afterwards would break. Returning null would also swap the descriptive exception for a NullReferenceException at the first use. Keeping the return as it is and attaching the missing fact to the wrapper gives callers something new without taking anything away.

The fact worth attaching is the native class name. GetClassName already shows how to get it: qj takes a vtkObjectBase pointer and returns an sbyte pointer that Marshal.PtrToStringAnsi turns into a string. In SafeDownCast n1 has passed its null check by the time aeu is called, and it is already cast to vtkObjectBase for that call, so the same cast serves qj. I move the conversion into a small private ReadClassName, so that the two users share one way of reading a name, and GetClassName returns the same string it returns now for a good filter.

The name has to be copied at cast time. The rejected wrapper keeps only the zero pointer, so nothing can be asked of the source object later, and holding a reference to that object merely for a message would prolong its life for no good reason. A managed string has neither problem. It lives in a private field that only SafeDownCast sets, and only when n2 is null, so wrappers from the constructors, from NewInstance and from a successful cast all report null through RejectedClassName.

Take a vtkObject whose native class is vtkSphereSource. At present SafeDownCast returns a wrapper with a zero pointer, and GetClassName on it should end in "Could not downcast pointer to native class." With the new code SafeDownCast still returns a wrapper with a zero pointer, but its RejectedClassName is "vtkSphereSource", and the message becomes "Could not downcast pointer to native class. The wrapper came from SafeDownCast of a vtkSphereSource, which is not a vtkDecimatePolylineFilter." For an object that really is a vtkDecimatePolylineFilter, n2 is non-null, the property is null and GetClassName gives its name as before.

The exception type stays ApplicationException and the old sentence stays at the front, word for word. Code that looks for that sentence at the start of the message, or anywhere in it, keeps working. Code that compares the whole message for equality would notice a difference, but only for a wrapper that came from a failed cast. In every other failure DescribeFailedDownCast returns exactly the present text, so the extra detail never makes a claim about a wrapper with a different history.

There is one less obvious path: passing a rejected wrapper back into SafeDownCast. Its pointer is zero, so py probably returns null and the method throws from its first check. The known class name would be lost there if I only dealt with the instance methods. Describing the argument with an "as" conversion covers it, and since the helper accepts null, any other vtkObject that fails in py still gets the plain sentence. This relies on the wrapper class deriving from vtkObject, which is probably so given the way these filters are passed around, and the build will show whether it is.

A null from qj would leave the property null even though the cast failed. I leave that alone, because GetClassName already trusts qj for a name without checking, and a native class without a name is hardly plausible. The comments do need attention: the opening description of the exception should mention the class name, and the summary of SafeDownCast should say what happens when aeu gives null, since that is exactly where a reader would otherwise expect an exception.

A test should pin down both sides of the cast. Casting a different vtkObject must return a non-null wrapper whose RejectedClassName equals the source's class name, and GetClassName, NewInstance and a second SafeDownCast on that wrapper must each throw an ApplicationException that starts with the old sentence and contains that name. Casting a real filter, constructing one and calling NewInstance must all leave RejectedClassName null. It is also worth disposing the source object before reading the property, to prove that the name is a copy.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native filter object for managed callers using one fixed pattern. m_instance is checked
- * through Module1.aeu, and a null result raises ApplicationException. The checked pointer then
+ * through Module1.aeu, and a null result raises ApplicationException. Its text also names the
+ * refused object's class when the wrapper came from a failed SafeDownCast. The checked pointer then
  * goes to the member's own entry point: qj for the name, aev for a new instance. The constructor
  * obtains the native object from aew and stores it with SetNativePointer.
  */
@@ -15,11 +16,8 @@
     // aeu is applied on each call rather than once at construction, so each method checks the
     // current m_instance.
     n1 = global::Module1.aeu((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::System.IntPtr cso;
-    sbyte* s4 = global::Module1.qj((global::vtkObjectBase*)n1);
-    cso = new global::System.IntPtr((void*)s4);
-    ret = Marshal.PtrToStringAnsi(cso);
+    if (n1 == null) throw new ApplicationException(DescribeFailedDownCast(this));
+    ret = ReadClassName((global::vtkObjectBase*)n1);
     return ret;
   }
   /// <summary>
@@ -32,7 +30,7 @@
     vtkDecimatePolylineFilter ret;
     global::System.IntPtr p1 = m_instance;
     n1 = global::Module1.aeu((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    if (n1 == null) throw new ApplicationException(DescribeFailedDownCast(this));
     global::System.IntPtr p2;
     n2 = global::Module1.aev(n1);
     p2 = new global::System.IntPtr((void*)n2);
@@ -41,7 +39,8 @@
   }
   /// <summary>
   /// Two native steps: py's result must be non-null or an exception is thrown, and its pointer is
-  /// then passed to aeu, whose result is wrapped.
+  /// then passed to aeu, whose result is wrapped. A null from aeu does not throw: the wrapper is
+  /// still returned, and its RejectedClassName tells which class o really has.
   /// </summary>
   public static unsafe vtkDecimatePolylineFilter SafeDownCast(vtkObject o) {
     global::vtkObject* n1;
@@ -49,11 +48,15 @@
     vtkDecimatePolylineFilter ret;
     global::System.IntPtr p1 = o.GetNativePointer();
     n1 = global::Module1.py((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    // o may itself be the wrapper of an earlier failed cast, so its own history is described.
+    if (n1 == null) throw new ApplicationException(DescribeFailedDownCast(o as vtkDecimatePolylineFilter));
     global::System.IntPtr p2;
     n2 = global::Module1.aeu((global::vtkObjectBase*)n1);
     p2 = new global::System.IntPtr((void*)n2);
     ret = new vtkDecimatePolylineFilter(p2, false);
+    if (n2 == null) {
+      ret.m_rejectedClassName = ReadClassName((global::vtkObjectBase*)n1);
+    }
     return ret;
   }
   public unsafe vtkDecimatePolylineFilter() : base(false) {
@@ -78,6 +81,32 @@
   /// </summary>
   public vtkDecimatePolylineFilter([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing) {}
   public vtkDecimatePolylineFilter(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  // Copied at cast time, because a wrapper from a failed cast holds no pointer to the object that
+  // was refused.
+  private string m_rejectedClassName;
+  /// <summary>
+  /// Native class name of the object that SafeDownCast could not convert, or null when this
+  /// wrapper did not come from a failed cast.
+  /// </summary>
+  public string RejectedClassName {
+    get { return m_rejectedClassName; }
+  }
+  private static unsafe string ReadClassName(global::vtkObjectBase* native) {
+    global::System.IntPtr cso = new global::System.IntPtr((void*)global::Module1.qj(native));
+    return Marshal.PtrToStringAnsi(cso);
+  }
+  /// <summary>
+  /// Builds the exception text for a failed check. The fixed sentence always comes first; filter
+  /// may be null.
+  /// </summary>
+  private static string DescribeFailedDownCast(vtkDecimatePolylineFilter filter) {
+    string text = "Could not downcast pointer to native class.";
+    if (filter != null && filter.m_rejectedClassName != null) {
+      text += " The wrapper came from SafeDownCast of a " + filter.m_rejectedClassName
+        + ", which is not a vtkDecimatePolylineFilter.";
+    }
+    return text;
+  }
   private void ReleaseManagedResources() {
   }
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
